Opening the unit selection dialog does more work than its layout needs. While the form is being built, every control has its bounds changed twice, the list box is configured after it already belongs to the group box, and the window is sized before its border style is known. Pressing OK also asks the list box for its selection twice. The dialog is built each time it is needed, so this repeated work should go. Position, size, tab order, stacking order, texts, the warning for an empty selection and the stored index must all stay as they are today.

The path worth improving here is the construction of the dialog. InitializeComponent runs once per instance, and a modal picker like this is probably created afresh each time the user needs it. Nothing in it is expensive on its own, so I do not expect a dramatic gain. What I see is the same work done two or three times, and it can be avoided without changing what the user gets.

The first repetition is in the bounds. For cancelButton, okButton, promptLabel, unitGroupBox and unitListBox, the present code assigns a location and then, in a separate assignment, a size. In WinForms both properties end up in the same bounds update, which compares old and new values, stores the rectangle, raises the change events and tells the parent's layout engine. Five controls therefore go through ten bounds updates where five are enough.

The second repetition comes from the order of parenting. unitListBox is added to the controls of unitGroupBox before its border style, item height, location, size or tab index is set. From then on, each change that matters for layout is also reported to the group box. Because layout is suspended, no full pass runs, but the notification and the bookkeeping for deferred layout still happen. The group box has the same problem in the other direction, since it is moved and resized while it already holds a child.

The third is in the form itself. SetClientSize runs first, then the four children are added, and only after that does SetFormBorderStyle switch to FixedSingle. A form starts with the Sizable border, and the framework derives the outer window size from the client size plus the frame. An outer size derived for the Sizable frame has to be derived again once the border style changes, and by then the form already has its children. SetMaximizeBox and SetMinimizeBox, which also refresh the window styles, come later still.

The last one is small and sits in okButton_Click. It calls GetSelectedIndex once for the check against zero and again for the value stored in AppState.Instance.SelectedUnitIndex. On a list box whose window exists, reading SelectedIndex sends a message to the native control, so the second call repeats a round trip for an answer the handler already has. Keeping the index in a local variable is enough, and it also makes it plain that the value checked is the value stored.

For the bounds I add one helper, SetControlBounds, which takes the control and a Rectangle and assigns Control.Bounds. It follows the shape of its neighbours: an object argument, a cast to Control and one property assignment. I considered assigning Bounds directly on each field, which would work just as well, but most of this method goes through the helpers and five more direct assignments would only make it harder to read. SetLocation and SetSize stay in place, because they are internal and other code in the assembly may call them. Other forms in the program carry their own helpers with names such as GetFormControls and GetResourceObject, so this form's helper does not have to serve them.

Take cancelButton as an example. A new Button starts at 0, 0 with the default size of 75 by 23. Under the present lines it first becomes 179, 154, 75, 23 and then 179, 154, 56, 32, so there is an intermediate rectangle that nobody wants. Under the new lines it goes straight to 179, 154, 56, 32. The final rectangle is identical, and the location and size events are raised in one update instead of two.

For the list box I set everything while it has no parent: border style, formatting, item height, bounds 6, 18, 222, 86, name, tab index 1 and the double-click handler. Then I set up the group box with bounds 3, 40, 234, 108 and add the finished list box to it. Today the list box changes its bounds twice as a child of the group box, and under the new order it changes them once with no parent to notify. The order among the list box's own assignments stays the same, with BorderStyle still first, because that setter can touch the height and the final bounds must come after it.

For the form I keep SetAutoScaleDimensions followed by AutoScaleMode, because changing that pair could affect font scaling. The border style and the two title bar settings come next, then SetClientSize with 242 by 191, then icon, name, start position, text and Load handler, and the children last. The client size is thus set once against the frame that the window really has. The children are still added after the scaling settings and inside the suspended section, so they are scaled along with the form as before.

The order in which the children are added must not change, because it decides the stacking order and takes part in keyboard navigation. I keep cancelButton, okButton, promptLabel and unitGroupBox in exactly that sequence. All tab indexes are set explicitly, and adding a control to a collection only assigns an index to a control that has none, so moving the list box's addition to the end leaves its tab index at 1.

There are two side effects of the new order to consider. The string table is now read for the list box's name before the group box's name and text, which should be harmless as long as Get is a plain lookup, as it probably is. If loading the icon were to throw, the form would have no children at that moment instead of four, but the constructor would fail in either case and no caller would receive the form.

I also thought about keeping the icon or the strings between instances, since loading a resource probably costs more than a bounds update. That would introduce shared state with a lifetime and disposal question of its own, and it is a different kind of change from removing repeated work inside one construction. I leave it out, and the icon is still fetched from the resource manager exactly once per form.

For the click handler, suppose the third entry is selected. The present code reads 2 for the check, reads 2 again and stores 2. The new code reads 2 once and stores it. With no selection the value is -1, the comparison with zero holds, the warning appears and the handler returns before anything is stored, which is what happens today. The selection cannot change between the check and the assignment, because both run on the UI thread with no message loop between them when the index is valid.

A test should pin down the results rather than the speed. It can build the form and compare the bounds of all five controls, the client size, the border style, the tab indexes and the order of the form's Controls with the values the present code yields on the same machine, since font scaling can shift the literal numbers. It should also confirm that the list box's parent is the group box, that OK with a selected entry stores that index, and that OK without a selection leaves the stored index alone. I would add the ordering rules to the summary of InitializeComponent as well, because the next person to add a control there needs to know that the sequence is deliberate.

@@ -28,13 +28,14 @@
 		{
 			// SelectedIndex is -1 when no entry is selected, for example with an empty list. The
 			// warning then keeps the dialog open, and the stored index is not changed.
-			if (查询所属单位录入.GetSelectedIndex(this.unitListBox) < 0)
+			int selectedIndex = 查询所属单位录入.GetSelectedIndex(this.unitListBox);
+			if (selectedIndex < 0)
 			{
 				查询所属单位录入.ShowMessage(StringTable.Default.Get(12174), StringTable.Default.Get(12204), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// The stored value is the list position, not the item text or object.
-			AppState.Instance.SelectedUnitIndex = 查询所属单位录入.GetSelectedIndex(this.unitListBox);
+			AppState.Instance.SelectedUnitIndex = selectedIndex;
 			// On a modal form, setting DialogResult alone ends ShowDialog. The explicit Close also
 			// ends a form shown with Show.
 			查询所属单位录入.SetDialogResult(this, DialogResult.OK);
@@ -74,6 +75,10 @@
 		/// Layout is suspended on the group box and the form while every property is set, then
 		/// resumed with false so no layout pass is forced. The OK button has no DialogResult, so
 		/// its click handler decides whether the dialog closes.
+		/// The order keeps repeated work out of the construction. Each control gets its position
+		/// and size in one assignment, and it joins its parent only after both are set up. The
+		/// border style comes before the client size, because the outer size of the window is
+		/// derived from the client size and the frame.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,56 +90,55 @@
 			this.unitListBox = new ListBox();
 			查询所属单位录入.SuspendControlLayout(this.unitGroupBox);
 			查询所属单位录入.SuspendFormLayout(this);
-			查询所属单位录入.SetLocation(this.cancelButton, new Point(179, 154));
+			查询所属单位录入.SetControlBounds(this.cancelButton, new Rectangle(179, 154, 56, 32));
 			查询所属单位录入.SetName(this.cancelButton, StringTable.Default.Get(2878));
-			查询所属单位录入.SetSize(this.cancelButton, new Size(56, 32));
 			查询所属单位录入.SetTabIndex(this.cancelButton, 8);
 			查询所属单位录入.SetText(this.cancelButton, StringTable.Default.Get(2896));
 			查询所属单位录入.SetUseVisualStyleBackColor(this.cancelButton, true);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.okButton.Location = new Point(117, 154);
+			查询所属单位录入.SetControlBounds(this.okButton, new Rectangle(117, 154, 56, 32));
 			查询所属单位录入.SetName(this.okButton, StringTable.Default.Get(552));
-			查询所属单位录入.SetSize(this.okButton, new Size(56, 32));
 			查询所属单位录入.SetTabIndex(this.okButton, 7);
 			查询所属单位录入.SetText(this.okButton, StringTable.Default.Get(12220));
 			查询所属单位录入.SetUseVisualStyleBackColor(this.okButton, true);
 			查询所属单位录入.AddClickHandler(this.okButton, new EventHandler(this.okButton_Click));
 			查询所属单位录入.SetForeColor(this.promptLabel, 查询所属单位录入.GetPromptColor());
-			查询所属单位录入.SetLocation(this.promptLabel, new Point(4, 9));
+			查询所属单位录入.SetControlBounds(this.promptLabel, new Rectangle(4, 9, 236, 28));
 			查询所属单位录入.SetName(this.promptLabel, StringTable.Default.Get(12228));
-			this.promptLabel.Size = new Size(236, 28);
 			查询所属单位录入.SetTabIndex(this.promptLabel, 6);
 			查询所属单位录入.SetText(this.promptLabel, StringTable.Default.Get(12244));
-			查询所属单位录入.AddControl(查询所属单位录入.GetGroupControls(this.unitGroupBox), this.unitListBox);
-			查询所属单位录入.SetLocation(this.unitGroupBox, new Point(3, 40));
+			// The list box has no parent while it is set up, so its changes are not reported to
+			// the group box. BorderStyle can touch the height and stays ahead of the bounds.
+			this.unitListBox.BorderStyle = BorderStyle.FixedSingle;
+			查询所属单位录入.SetFormattingEnabled(this.unitListBox, true);
+			查询所属单位录入.SetItemHeight(this.unitListBox, 12);
+			查询所属单位录入.SetControlBounds(this.unitListBox, new Rectangle(6, 18, 222, 86));
+			查询所属单位录入.SetName(this.unitListBox, StringTable.Default.Get(12278));
+			this.unitListBox.TabIndex = 1;
+			查询所属单位录入.AddDoubleClickHandler(this.unitListBox, new EventHandler(this.unitListBox_DoubleClick));
+			查询所属单位录入.SetControlBounds(this.unitGroupBox, new Rectangle(3, 40, 234, 108));
 			查询所属单位录入.SetName(this.unitGroupBox, StringTable.Default.Get(0));
-			查询所属单位录入.SetSize(this.unitGroupBox, new Size(234, 108));
 			查询所属单位录入.SetTabIndex(this.unitGroupBox, 5);
 			this.unitGroupBox.TabStop = false;
 			查询所属单位录入.SetText(this.unitGroupBox, StringTable.Default.Get(12258));
-			this.unitListBox.BorderStyle = BorderStyle.FixedSingle;
-			查询所属单位录入.SetFormattingEnabled(this.unitListBox, true);
-			查询所属单位录入.SetItemHeight(this.unitListBox, 12);
-			查询所属单位录入.SetLocation(this.unitListBox, new Point(6, 18));
-			查询所属单位录入.SetName(this.unitListBox, StringTable.Default.Get(12278));
-			查询所属单位录入.SetSize(this.unitListBox, new Size(222, 86));
-			this.unitListBox.TabIndex = 1;
-			查询所属单位录入.AddDoubleClickHandler(this.unitListBox, new EventHandler(this.unitListBox_DoubleClick));
+			查询所属单位录入.AddControl(查询所属单位录入.GetGroupControls(this.unitGroupBox), this.unitListBox);
 			查询所属单位录入.SetAutoScaleDimensions(this, new SizeF(6f, 12f));
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// With the frame settled first, the outer size is derived from the client size once.
+			查询所属单位录入.SetFormBorderStyle(this, FormBorderStyle.FixedSingle);
+			查询所属单位录入.SetMaximizeBox(this, false);
+			查询所属单位录入.SetMinimizeBox(this, false);
 			查询所属单位录入.SetClientSize(this, new Size(242, 191));
+			查询所属单位录入.SetIcon(this, (Icon)查询所属单位录入.GetResourceObject(componentResourceManager, StringTable.Default.Get(808)));
+			查询所属单位录入.SetFormName(this, StringTable.Default.Get(12298));
+			查询所属单位录入.SetStartPosition(this, FormStartPosition.CenterScreen);
+			查询所属单位录入.SetText(this, StringTable.Default.Get(12332));
+			查询所属单位录入.AddLoadHandler(this, new EventHandler(this.查询所属单位录入_Load));
+			// The order of these four calls decides the stacking order of the controls.
 			查询所属单位录入.AddControl(查询所属单位录入.GetFormControls(this), this.cancelButton);
 			查询所属单位录入.AddControl(base.Controls, this.okButton);
 			查询所属单位录入.AddControl(base.Controls, this.promptLabel);
 			((Control.ControlCollection)查询所属单位录入.GetFormControls(this)).Add(this.unitGroupBox);
-			查询所属单位录入.SetFormBorderStyle(this, FormBorderStyle.FixedSingle);
-			查询所属单位录入.SetIcon(this, (Icon)查询所属单位录入.GetResourceObject(componentResourceManager, StringTable.Default.Get(808)));
-			查询所属单位录入.SetMaximizeBox(this, false);
-			查询所属单位录入.SetMinimizeBox(this, false);
-			查询所属单位录入.SetFormName(this, StringTable.Default.Get(12298));
-			查询所属单位录入.SetStartPosition(this, FormStartPosition.CenterScreen);
-			查询所属单位录入.SetText(this, StringTable.Default.Get(12332));
-			查询所属单位录入.AddLoadHandler(this, new EventHandler(this.查询所属单位录入_Load));
 			查询所属单位录入.ResumeControlLayout(this.unitGroupBox, false);
 			查询所属单位录入.ResumeFormLayout(this, false);
 		}
@@ -201,6 +205,13 @@
 		internal static void SetSize(object control, Size value)
 		{
 			((Control)control).Size = value;
+		}
+
+		internal static void SetControlBounds(object control, Rectangle value)
+		{
+			// Position and size go through one bounds update. Setting Location and Size
+			// separately would take two.
+			((Control)control).Bounds = value;
 		}
 
 		internal static void SetTabIndex(object control, int value)
